When a crane move cannot be prepared, the user is told too little, and sometimes something false. Applying a move answers "Crane 'x' was not found." even when the crane exists but lacks its jib or a reference point, or when it is the tandem partner that falls short. Planning failures pass on a bare reason, with no hint of the stage or the crane it belongs to.

Failure messages should say which crane is at fault and what is missing or which stage failed, so the model can be repaired. Which moves succeed must not change.

The misleading message starts in Apply. It calls Capture, and on a null context it returns "Crane '…' was not found." with the requested id. That sentence is one guess standing in for every way Capture can give up, and Capture has many: no document, no such crane, no UpperBody, no Jib, an unset SwingBasePoint, an unset CurrentSheavePoint, and the same set again for the partner of a tandem pair. All of them collapse into a plain null, so by the time Apply has to speak, the knowledge is gone.

Take crane 7, present in the document with its upper body but without a jib. Under the present lines the second half of the first condition is true, Capture returns null, and Apply reports "Crane '7' was not found." The user can see crane 7 in the model and has nothing to act on. Under the new lines the lookup succeeds, the completeness check collects one item, and Apply returns "Crane '7' has no jib."

The tandem case is worse, because the present message blames the wrong crane. Suppose crane 7 is complete and its partner 9 has an unset CurrentSheavePoint. Today the result is again "Crane '7' was not found.", although crane 7 is the healthy one. With the change it becomes "Partner crane '9' has no sheave point." If crane 9 cannot be looked up at all, the text is "Partner crane '9' of crane '7' was not found.", which ties the dangling partner id to the crane whose rigging refers to it.

Plan has a milder form of the same weakness. It does carry a reason, but a bare one: ex.Message from the solver, from the rigging step or from the outer catch, and the builder's Message for either crane. Both builder failures return just that text, so in a tandem move nothing says which of the two cranes refused. The log calls do separate the exception cases, but the person moving the crane reads the plan's message, not the log.

The public shape of Capture has to stay. A workflow step in the program calls Capture and then Plan directly, through the service it holds in its context, so a changed return type or an extra parameter would break it. I therefore keep Capture with its signature and its null result, and move its body into a private CaptureOrExplain that also hands out the failure. Capture discards that text and Apply uses it.

I consider letting Capture throw an exception that carries the reason, and reject it. Null is the established way to say no here, and Plan deliberately turns exceptions into messages so that its callers need no handling. I also reject having Apply repeat the checks after a null result to work out what went wrong. That would put the completeness rules in two places, and the second lookup could in principle see a different document state from the first.

The completeness rule itself is written twice today, once for the primary and once for the partner, with identical conditions. Giving each of those conditions its own message in both copies would be long and easy to let drift. One helper, DescribeMissingData, takes the crane and its role and returns either null or a sentence. It covers the same four conditions, so exactly the same cranes are accepted and refused as before.

The order inside that helper matters. The present code reads the two points only after both parts are known to exist, and I keep that. The points are probably derived from the parts, so reading them on an incomplete crane might fail, or might simply report a consequence as though it were a separate fault. When both parts are missing they are listed together, "has no upper body or jib.", and the same holds for the two points, so the user does not have to repair one thing to discover the next.

For Plan I want one sentence pattern rather than a handful of improvised ones: what could not be done, then the underlying reason. FailedPlan composes that and hands it to CraneMovePlan.None. It also handles a blank reason by ending the sentence with a full stop, since I cannot assume that every builder or exception message has content. The original reason stays intact at the end of the text, so a solver's explanation about reach, for example, still arrives in full.

Some stages concern one crane and some concern the pair. The solver and the rigging step work on the whole move, so their messages use DescribeCranes, which gives "crane '7'" for a single move and "cranes '7' and '9'" when the context has a partner. The builder runs once per crane, so its failures name just that one. If the partner's build returns "No target", today's message is "No target", and the new one is "Motion of partner crane '9' could not be built: No target".

The tandem guard deserves splitting too. It now tests for a missing partner crane or a missing partner solution and gives the same sentence for both, although the first points at the context and the second at the solver. I keep the opening words "Tandem crane movement was not resolved" and add which of the two it was. The guard still comes before Partner is read through Value, so nothing changes about its safety. An invalid rigging snapshot gets the same treatment: its ValidationError stays, preceded by the crane or cranes it applies to.

A few things stay as they are on purpose. Plan's answers for a missing document and a missing primary crane come before any crane is known, so there is nothing to add to them. Apply still hands a plan that did not build on to Execute, which presumably returns the plan's message; that is worth checking, because the improved planning texts reach Apply's caller only if it does. An exception thrown inside a builder, as opposed to a reported failure, lands in the outer catch and names the move as a whole, not the single crane.

There is one visible difference beyond the crane messages. Apply with a null document currently claims that the crane was not found; it will now say "Document is not available.", the text Plan would presumably use for the same situation. Any code that compares these message texts literally would notice the new wording. I expect them to be displayed and not compared, but a search for the old strings is a cheap check before this goes in.

Tests should pin the text and the unchanged outcome together. With a faked ICraneInfoService and ICraneRiggingService, I would cover a missing crane, each missing part and each unset point for the primary, then the same for the partner, asserting that Capture still returns null and that Apply names the right id. For Plan, a solver that throws should give a message containing both ids in a tandem context and only one in a single context, with the exception's text at the end. A complete crane should still yield a context, which guards against the shared helper refusing something it used to accept.

@@ -4,8 +4,9 @@
  * single solver, turns them into object motions through CraneMotionBuilder, appends rigging
  * motions and checks each crane against its load chart. Execute hands the plan to
  * CraneMoveExecutor, and Apply chains all three. Capture returns null when a crane lacks parts or
- * reference points, and Plan reports failures as CraneMovePlan.None with a message instead of
- * throwing.
+ * reference points, and Apply then reports which crane fell short and what it lacks. Plan reports
+ * failures as CraneMovePlan.None with a message instead of throwing. Once the primary crane is
+ * known, that message names the stage that failed and the crane or cranes it concerns.
  */
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Service.CraneMotion;
@@ -50,19 +51,65 @@
             ? _tandemCraneMotionSolver
             : _singleCraneMotionSolver;
 
+    /// <summary>
+    /// Names what a crane lacks for a move, or returns null when the crane is complete. The role
+    /// opens the sentence, so a tandem partner can be told apart from the primary crane.
+    /// </summary>
+    private static string? DescribeMissingData(CraneInfo crane, string role)
+    {
+        var missing = new List<string>();
+        if (crane.UpperBody == null)
+            missing.Add("upper body");
+        if (crane.Jib == null)
+            missing.Add("jib");
+
+        // Without a swing base or sheave point the solvers have no start pose. The points are
+        // read only when both parts exist, so a missing part is not reported a second time
+        // through the points that depend on it.
+        if (missing.Count == 0)
+        {
+            if (crane.SwingBasePoint == Point3d.Unset)
+                missing.Add("swing base point");
+            if (crane.CurrentSheavePoint == Point3d.Unset)
+                missing.Add("sheave point");
+        }
+
+        if (missing.Count == 0)
+            return null;
+
+        var missingText = string.Join(" or ", missing);
+        return $"{role} '{crane.Id}' has no {missingText}.";
+    }
+
     public CraneMoveContext? Capture(RhinoDoc doc, CraneMoveRequest request)
-    {
+        => CaptureOrExplain(doc, request, out _);
+
+    /// <summary>
+    /// Builds the move context. When it returns null, failure says which crane could not be
+    /// captured and why; when it returns a context, failure is null.
+    /// </summary>
+    private CraneMoveContext? CaptureOrExplain(
+        RhinoDoc doc,
+        CraneMoveRequest request,
+        out string? failure)
+    {
+        failure = null;
         if (doc == null)
+        {
+            failure = "Document is not available.";
             return null;
+        }
 
         var primary = _craneInfoService.FindCraneById(doc, request.CraneId);
-        if (primary?.UpperBody == null || primary.Jib == null)
+        if (primary == null)
+        {
+            failure = $"Crane '{request.CraneId}' was not found.";
             return null;
-
-        // Without a swing base or sheave point the solvers have no start pose, so no context is
-        // built.
-        if (primary.SwingBasePoint == Point3d.Unset ||
-            primary.CurrentSheavePoint == Point3d.Unset)
+        }
+
+        // An incomplete crane cannot be moved, so no context is built for it.
+        failure = DescribeMissingData(primary, "Crane");
+        if (failure != null)
             return null;
 
         var riggingSnapshot = _craneRiggingService.CaptureMotionSnapshot(doc, primary.Id);
@@ -73,11 +120,14 @@
         if (riggingSnapshot.IsTandem)
         {
             partner = _craneInfoService.FindCraneById(doc, riggingSnapshot.PartnerCraneId);
-            if (partner?.UpperBody == null || partner.Jib == null)
+            if (partner == null)
+            {
+                failure = $"Partner crane '{riggingSnapshot.PartnerCraneId}' of crane '{primary.Id}' was not found.";
                 return null;
-
-            if (partner.SwingBasePoint == Point3d.Unset ||
-                partner.CurrentSheavePoint == Point3d.Unset)
+            }
+
+            failure = DescribeMissingData(partner, "Partner crane");
+            if (failure != null)
                 return null;
         }
 
@@ -100,6 +150,23 @@
     }
 
     /// <summary>
+    /// Names the cranes of a move for use inside a sentence: one crane, or both of a tandem pair.
+    /// </summary>
+    private static string DescribeCranes(CraneInfo primary, CraneInfo? partner)
+        => partner == null
+            ? $"crane '{primary.Id}'"
+            : $"cranes '{primary.Id}' and '{partner.Id}'";
+
+    /// <summary>
+    /// Every planning failure reads the same way: what could not be done, then the underlying
+    /// reason. A blank reason leaves only the first half.
+    /// </summary>
+    private static CraneMovePlan FailedPlan(string problem, string? reason)
+        => CraneMovePlan.None(string.IsNullOrWhiteSpace(reason)
+            ? $"{problem}."
+            : $"{problem}: {reason}");
+
+    /// <summary>
     /// 规划层只计算运动，不执行 Rhino 变换，也不产生撤回；执行后才更新 Rhino 对象属性。
     /// </summary>
     public CraneMovePlan Plan(RhinoDoc doc,
@@ -116,10 +183,14 @@
         if (primary == null)
             return CraneMovePlan.None("Crane was not found.");
 
+        var cranes = DescribeCranes(primary, context.PartnerCrane);
+
         // An invalid rigging snapshot stops planning before any solver runs and surfaces the
-        // snapshot's own error text.
+        // snapshot's own error text after the cranes it belongs to.
         if (!context.RiggingSnapshot.IsValid)
-            return CraneMovePlan.None(context.RiggingSnapshot.ValidationError);
+            return FailedPlan(
+                $"Rigging of {cranes} is not valid",
+                context.RiggingSnapshot.ValidationError);
 
         CraneMotionSolution solution;
         // Solver exceptions are logged and turned into an empty plan, so callers of Plan never see
@@ -132,7 +203,7 @@
         catch (Exception ex)
         {
             Logger.Error("Crane motion calculation error: ", ex);
-            return CraneMovePlan.None(ex.Message);
+            return FailedPlan($"Motion of {cranes} could not be solved", ex.Message);
         }
 
         try
@@ -145,7 +216,9 @@
                 context.PrimaryStartLuffingDeg,
                 context.PrimaryStartHook);
             if (!primaryBuild.Success)
-                return CraneMovePlan.None(primaryBuild.Message);
+                return FailedPlan(
+                    $"Motion of crane '{primary.Id}' could not be built",
+                    primaryBuild.Message);
 
             // Motions are ordered with the primary crane first, the partner appended next and
             // rigging motions last.
@@ -156,10 +229,18 @@
             CraneAngles? partnerAngles = null;
             if (context.RiggingSnapshot.IsTandem)
             {
-                // A tandem plan needs both the partner crane and a partner solution.
-                // Solution.Partner is read through Value only after this check.
-                if (context.PartnerCrane == null || solution.Partner == null)
-                    return CraneMovePlan.None("Tandem crane movement was not resolved.");
+                // A tandem plan needs both the partner crane and a partner solution. The two are
+                // reported apart, because the first is a gap in the context and the second a gap
+                // in the solver result. Solution.Partner is read through Value only after this.
+                if (context.PartnerCrane == null)
+                    return FailedPlan(
+                        "Tandem crane movement was not resolved",
+                        $"{cranes} has no partner crane in the move context.");
+
+                if (solution.Partner == null)
+                    return FailedPlan(
+                        "Tandem crane movement was not resolved",
+                        $"no motion was solved for partner crane '{context.PartnerCrane.Id}'.");
 
                 var partnerBuild = CraneMotionBuilder.Build(
                     doc,
@@ -169,7 +250,9 @@
                     context.PartnerStartLuffingDeg,
                     context.PartnerStartHook);
                 if (!partnerBuild.Success)
-                    return CraneMovePlan.None(partnerBuild.Message);
+                    return FailedPlan(
+                        $"Motion of partner crane '{context.PartnerCrane.Id}' could not be built",
+                        partnerBuild.Message);
 
                 // 搭档起重机用自己的起始姿态重建吊钩点，避免继续把主起重机姿态投射到共享载荷上。
                 partnerAngles = partnerBuild.Angles;
@@ -195,7 +278,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error("Crane rigging motion calculation error: ", ex);
-                    return CraneMovePlan.None(ex.Message);
+                    return FailedPlan($"Rigging motion of {cranes} could not be solved", ex.Message);
                 }
             }
 
@@ -225,7 +308,7 @@
         catch (Exception ex)
         {
             Logger.Error("Crane move planning error: ", ex);
-            return CraneMovePlan.None(ex.Message);
+            return FailedPlan($"Move of {cranes} could not be planned", ex.Message);
         }
     }
 
@@ -244,9 +327,10 @@
     /// </summary>
     public (bool success, string errorMessage) Apply(RhinoDoc doc, CraneMoveRequest request)
     {
-        var context = Capture(doc, request);
+        // A null context always comes with a failure text, which names the crane at fault.
+        var context = CaptureOrExplain(doc, request, out var failure);
         if (context == null)
-            return (false, $"Crane '{request.CraneId}' was not found.");
+            return (false, failure!);
 
         var plan = Plan(doc, context, request.SwingDeltaDeg, request.LuffingDeltaDeg);
         return Execute(doc, plan);
